Saving and reloading key bindings in the settings menu only works when every binding resolves to a keyboard key and the saved key names are filled in. If Move or Restart has no resolved control, or one that is not a keyboard key (mouse, gamepad), saving either throws before Settings.txt is written or stores a mangled name that later loads as a dead binding. Blank saved key names are also applied as broken overrides. Saving should keep the last good key for any control it cannot read. Loading should let a binding with no saved key fall back to its default.

SaveCurrentBindings builds each stored key name by calling ToString on a resolved control of Move or Restart and cutting off the first 14 characters. The code assumes the string always looks like "Key:/Keyboard/a", where "Key:/Keyboard/" is exactly 14 characters and the rest is the key name. RebindControls does the reverse: it puts "<Keyboard>/" in front of each saved name and applies the result as a binding override at indices 1 and 2 of Move and index 0 of Restart.

Each side has a gap. On the saving side, controls[0] and controls[1] are indexed without checking how many controls the action resolved. If no keyboard is present, or if left and right were rebound to the same key and the resolved list probably holds that control only once, the index throws. A control whose text is shorter than 14 characters makes Substring throw. Either exception stops SaveCurrentBindings before ES3.Save, so nothing reaches Settings.txt. The back button runs SaveCurrentBindings before the close handler, so an exception there probably also stops the canvas from closing.

The quieter failure is a control that is long enough but not a keyboard key. "Button:/Mouse/leftButton" begins with exactly 14 characters of "Button:/Mouse/", so the current code saves "leftButton" as leftControl. On the next initial reset, RebindControls applies "<Keyboard>/leftButton", which matches no control, and moving left stops working until the player rebinds it. A gamepad control such as "Button:/XInputControllerWindows/buttonSouth" loses "Button:/XInput" and is saved as "ControllerWindows/buttonSouth", with the same result.

On the loading side, RebindControls adds the prefix to whatever string is in the settings. A new Settings object, which ResetSettings creates and which the Reset button calls, or an older save file probably has empty or null key names. That produces an override path of just "<Keyboard>/", and the binding turns into nothing instead of keeping its default.

For reading, I check the prefix instead of only counting characters. A new helper returns false when the requested control index is at or past action.controls.Count. It also returns false when the control text does not start with "Key:/Keyboard/", or when nothing follows that prefix. Otherwise it hands back the text after the prefix. SaveCurrentBindings assigns leftControl, rightControl and restartControl only when the helper succeeds, and calls ES3.Save in every case. A binding it cannot read keeps the key that was saved before, while the volumes and other settings are still written. The stored format stays the same: the same key names under the same "Settings" key in the same file, so existing saves load as before.

I considered reading bindings[index].effectivePath, which would line up with the binding indices RebindControls writes to. That changes which value is read. Default paths are not always plain "<Keyboard>/x" paths, so it could save different strings for bindings that work today. Keeping controls plus a strict prefix check leaves every case that works now unchanged and only rejects the cases that produce garbage. For the comparison I use StringComparison.Ordinal, because the prefix is a fixed machine string and a culture-sensitive compare is wrong in principle. That needs a using for System. I also move the prefix into a constant so the 14 is no longer a bare number.

For writing, a second helper takes the action, the binding index and the saved key name. If the name is null, empty or only whitespace, it calls RemoveBindingOverride on that index, so the binding falls back to the default in the asset. If not, it applies "<Keyboard>/" plus the name exactly as now. Removing the override matters more than doing nothing: after ResetSettings, an earlier override from the same session would otherwise stay active even though the settings no longer mention it. Each action is still disabled around its overrides and enabled afterwards, in the same order. Caching the two actions in locals keeps the method readable and does not change behaviour.

Now the examples. With left on "a", the control text "Key:/Keyboard/a" still yields "a" under the new code, and loading still applies "<Keyboard>/a" at Move index 1. Nothing changes for a normal keyboard setup. With left resolved to "Button:/Mouse/leftButton", the current code saves "leftButton" and the next load breaks left movement. The new code rejects the string, keeps whatever leftControl held before, and saves the rest. With Restart resolving no controls, the current code throws and saves nothing; the new code leaves restartControl alone and saves. With leftControl empty after ResetSettings, the current code applies "<Keyboard>/" and the new code removes the override, so the default key from the action asset is used.

One edge case remains: a key name that is not blank but is not a real key either. A hand-edited save could contain one. I leave that alone, because a value saved by the new code must pass the prefix check and so is a real key name. Validating arbitrary strings against keyboard layouts is beyond what this menu needs. Binding indices out of range are also not guarded, since RebindControls already hard-codes them to match the action asset.

Four comments need to match the new behaviour. One is the summary of RebindControls. Another is the OnReset comment saying the displays show the saved keys; they now show the saved keys or the defaults for keys with no saved value. A third is the ResetSettings comment, which should say that blank keys in a fresh Settings fall back to defaults. The SaveCurrentBindings comment changes to describe the keep-previous rule instead of the 14-character requirement. Public names stay the same. SaveCurrentBindings, RebindControls, OnReset and ResetSettings keep their signatures, and the callers in CanvasManager, MenuManager and the example program need no change.

A test should pin down four things. First, a keyboard-only Move and Restart saves "a"-style names exactly as before. Second, a mouse or gamepad control leaves the previous saved name in place and still writes the file. Third, an action with fewer resolved controls than requested does not throw. Fourth, RebindControls with an empty or whitespace leftControl leaves Move binding 1 on its default path with no override, while a non-empty name gives an override of "<Keyboard>/" plus that name.

@@ -6,6 +6,7 @@
  * settings and saves them to Settings.txt with ES3. Navigation shows either the category list or
  * one sub-panel at a time.
  */
+using System;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -44,6 +45,10 @@
     private RebindActionUI[] rebindActionUIs;
 
     private PlayerInput playerInput;
+
+    // A keyboard key control prints as this prefix followed by the key name, which is the part
+    // that is saved.
+    private const string KeyControlPrefix = "Key:/Keyboard/";
 
     private void OnEnable()
     {
@@ -160,7 +165,7 @@
             sideHueSliderKnob.color = sideColor;
 
             // Overrides are applied before the rebind UI refreshes, so the displays show the saved
-            // keys.
+            // keys, or the defaults for bindings without a saved key.
             RebindControls();
             ResetRebindUI();
         }
@@ -274,38 +279,84 @@
 
     public void SaveCurrentBindings()
     {
-        // Left and right are the first two resolved controls of Move. Each control string loses
-        // its first 14 characters, so it must be at least that long.
-        string leftBinding = playerInput.actions["Player/Move"].controls[0].ToString();
-        leftBinding = leftBinding.Substring(14, leftBinding.Length - 14);
-        string rightBinding = playerInput.actions["Player/Move"].controls[1].ToString();
-        rightBinding = rightBinding.Substring(14, rightBinding.Length - 14);
-        string restartBinding = playerInput.actions["Player/Restart"].controls[0].ToString();
-        restartBinding = restartBinding.Substring(14, restartBinding.Length - 14);
-
-        GameManager.instance.settings.leftControl = leftBinding;
-        GameManager.instance.settings.rightControl = rightBinding;
-        GameManager.instance.settings.restartControl = restartBinding;
+        // Left and right are the first two resolved controls of Move. A binding is only stored
+        // when its control exists and is a keyboard key; otherwise the previously saved key is
+        // kept, so a missing or non-keyboard control never ends up in the saved settings.
+        InputAction moveAction = playerInput.actions["Player/Move"];
+        InputAction restartAction = playerInput.actions["Player/Restart"];
+
+        if (TryGetKeyName(moveAction, 0, out string leftBinding))
+        {
+            GameManager.instance.settings.leftControl = leftBinding;
+        }
+        if (TryGetKeyName(moveAction, 1, out string rightBinding))
+        {
+            GameManager.instance.settings.rightControl = rightBinding;
+        }
+        if (TryGetKeyName(restartAction, 0, out string restartBinding))
+        {
+            GameManager.instance.settings.restartControl = restartBinding;
+        }
         // The whole settings object is written under the key Settings, including volumes and the
         // other values changed through this canvas.
         ES3.Save("Settings", GameManager.instance.settings, "Settings.txt");
     }
 
     /// <summary>
+    /// Reads the key name of the resolved control at controlIndex, for example "a" from
+    /// "Key:/Keyboard/a". Returns false when the action has no control at that index or the
+    /// control is not a keyboard key.
+    /// </summary>
+    private bool TryGetKeyName(InputAction action, int controlIndex, out string keyName)
+    {
+        keyName = null;
+        if (controlIndex >= action.controls.Count)
+        {
+            return false;
+        }
+
+        string control = action.controls[controlIndex].ToString();
+        if (!control.StartsWith(KeyControlPrefix, StringComparison.Ordinal) || control.Length <= KeyControlPrefix.Length)
+        {
+            return false;
+        }
+
+        keyName = control.Substring(KeyControlPrefix.Length);
+        return true;
+    }
+
+    /// <summary>
     /// Loads the key names saved by SaveCurrentBindings, adding the keyboard prefix back. Move's
-    /// overrides go to binding indices 1 and 2, while Restart's goes to index 0.
+    /// overrides go to binding indices 1 and 2, while Restart's goes to index 0. A key name that
+    /// is missing or blank removes the override instead, so that binding falls back to its
+    /// default.
     /// </summary>
     public void RebindControls()
     {
         // Each action is disabled while its overrides are applied and enabled afterwards, so it
         // keeps responding to input.
-        playerInput.actions["Player/Move"].Disable();
-        playerInput.actions["Player/Move"].ApplyBindingOverride(1, "<Keyboard>/" + GameManager.instance.settings.leftControl);
-        playerInput.actions["Player/Move"].ApplyBindingOverride(2, "<Keyboard>/" + GameManager.instance.settings.rightControl);
-        playerInput.actions["Player/Move"].Enable();
-        playerInput.actions["Player/Restart"].Disable();
-        playerInput.actions["Player/Restart"].ApplyBindingOverride(0, "<Keyboard>/" + GameManager.instance.settings.restartControl);
-        playerInput.actions["Player/Restart"].Enable();
+        InputAction moveAction = playerInput.actions["Player/Move"];
+        InputAction restartAction = playerInput.actions["Player/Restart"];
+
+        moveAction.Disable();
+        ApplyKeyOverride(moveAction, 1, GameManager.instance.settings.leftControl);
+        ApplyKeyOverride(moveAction, 2, GameManager.instance.settings.rightControl);
+        moveAction.Enable();
+        restartAction.Disable();
+        ApplyKeyOverride(restartAction, 0, GameManager.instance.settings.restartControl);
+        restartAction.Enable();
+    }
+
+    private void ApplyKeyOverride(InputAction action, int bindingIndex, string keyName)
+    {
+        // "<Keyboard>/" alone is not a usable path, so a blank key restores the default binding.
+        if (string.IsNullOrWhiteSpace(keyName))
+        {
+            action.RemoveBindingOverride(bindingIndex);
+            return;
+        }
+
+        action.ApplyBindingOverride(bindingIndex, "<Keyboard>/" + keyName);
     }
 
     public void ResetRebindUI()
@@ -320,8 +371,8 @@
     public void ResetSettings()
     {
         // Replaces the settings with a new Settings object, then reapplies them to the controls,
-        // handlers and bindings. Nothing is written to Settings.txt until SaveCurrentBindings
-        // runs.
+        // handlers and bindings; a binding whose key is blank in the new settings falls back to
+        // its default. Nothing is written to Settings.txt until SaveCurrentBindings runs.
         GameManager.instance.settings = new Settings();
         OnReset(true);
     }
